When a placeholder is to be recreated because its size disagrees with its journal node, the size is judged only at diagnosis. By the time the heal runs, the file may already have the right size, yet it is still deleted and rebuilt. Such a file should be left alone and reported as not needing a heal. When a heal does proceed, its reason should quote the current size. Folder nodes must still be recreated regardless of size.

Diagnosis compares `localSize` with `node.Size` and, when they differ, returns a `Recreate` plan whose reason quotes both numbers. That comparison is a snapshot. On the execution side the code re-checks only the file id and the in-sync state before `Report`, then unmarks the node ahead of the delete, and the size plays no further part. Any time between the two steps leaves room for the file to reach the right size on its own, probably through another sync operation. A size figure handed to diagnosis may also be slightly old. The delete is the destructive half of the heal, so it should rest on a size read at that moment.

The natural place for the second look is just before `Report`, on the handle that is already open for the delete. It has to come before the warning and before the node is unmarked, so that a skipped heal leaves no trace on the journal and no misleading message. I considered repeating the whole diagnosis there instead, but that would need the file identity again and a second trace of the node, which is much more than this question requires. Comparing against the node carried by the plan is enough to tell whether the stated mismatch still holds.

The two comparisons should not drift apart, so I want one small helper that returns the mismatch text, or null when the sizes agree. Diagnosis keeps the same wording and the same result through it. Execution uses it both as the test and as the source of a fresh reason, because a size that has changed but is still wrong would otherwise be reported with the old number.

Take a node of size 1024 at sequence 5 and a placeholder diagnosed at size 0. Both before and after, the plan is `Recreate` with "size 0 does not match node size 1024 at sequence 5". If the file is 1024 when the heal executes, the present lines still report and go on to unmark the node; with the new lines the result is `NotNeeded` and an informational log entry. If the file is 512 by then, the present lines report size 0, while the new ones report size 512 and proceed. If it is still 0, nothing differs.

Folder nodes are the case to be careful with: there the file is the wrong kind of item, and a matching size would prove nothing, so the new check applies only when the node is not a folder. A plan built by hand with its own reason for a file node would now have that reason replaced by the size text, or be skipped on equal sizes; whether anyone does this still has to be checked. Tests should pin the matching size, with no unmark and no delete, the changed but still wrong size with its reason text, and a folder node whose size happens to equal the file's.

@@ -124,16 +124,20 @@
 
         // For example, a local size of 0 against a node size of 1024 at the same sequence gives
         // Recreate.
-        if (localSize != node.Size)
-        {
-            return new HealPlan(
-                HealAction.Recreate,
-                node,
-                $"size {localSize} does not match node size {node.Size} at sequence {node.Reference.Sequence}");
+        if (DescribeSizeMismatch(localSize, node) is { } mismatch)
+        {
+            return new HealPlan(HealAction.Recreate, node, mismatch);
         }
 
         return HealPlan.None;
     }
+
+    // Returns null when the sizes agree. Shared by diagnosis and execution, so both judge and
+    // describe a mismatch the same way.
+    private static string? DescribeSizeMismatch(long localSize, Node node) =>
+        localSize == node.Size
+            ? null
+            : $"size {localSize} does not match node size {node.Size} at sequence {node.Reference.Sequence}";
 
     public async Task<HealOutcome> ExecuteAsync(FileId fileId, HealPlan plan, CancellationToken ct)
     {
@@ -200,6 +204,24 @@
                 return HealOutcome.NotNeeded;
             }
 
+            // A folder node is recreated whatever the file's size is. For a file node the size is
+            // read again, since it can change between diagnosis and execution.
+            if (node.NodeType != NodeType.Folder)
+            {
+                var localSize = fileOps.GetFileSize(handle);
+                if (DescribeSizeMismatch(localSize, node) is not { } mismatch)
+                {
+                    logger.LogInformation(
+                        "File `{fileId}` already matches node size {size}, skipping heal",
+                        fileId,
+                        localSize);
+                    return HealOutcome.NotNeeded;
+                }
+
+                // The size may have changed and still be wrong, so the current one is reported.
+                reason = mismatch;
+            }
+
             Report(reason, fileId, node);
             // The node is unmarked before the file is deleted, while the open handle still holds
             // the file; if UnmarkNode throws, the file stays in place.
